The pulser trigger gauge shows the same red for "board not synced" and "no communication with the board". At startup, though, it is grey, which already stands for "no communication". Once communication drops, an operator cannot tell a sync problem from a lost board. Lost communication should return the gauge to the grey look it has before the board answers. The sync-failure red should stay as it is.

In the constructor the first state indicator of StateGauge is painted DarkGray fading to Black, and the Italian comment there calls that the "no communication" default. CurrentPulser_StatusChanged then maps the pulser statuses to colours. Synced gives LawnGreen to DarkGreen and sets Piezoboard_ok. NotSynced and NotComm share the same Red to DarkRed pair and both clear Piezoboard_ok. So the "no communication" colour is only ever seen before the first Synced, NotSynced or NotComm event arrives. After a NotComm event the operator sees the same red as for a board that is talking but not synchronised. These are different faults with different fixes, cabling or port on one side and trigger setup on the other.

I want NotComm to restore the grey look the constructor sets. That reuses a colour meaning the screen already has, instead of inventing a third colour such as orange or yellow. To keep the two places from drifting apart, I will put the fill and gradient assignments in one small private helper that takes the two colours. The constructor's grey default and all three cases of the callback will go through it. Only the colour for NotComm changes. Piezoboard_ok is still cleared for NotComm, so anything that probably gates tests on that flag behaves exactly as now. NotSynced keeps Red and DarkRed. Statuses outside the three cases still fall through the switch and leave both the gauge and the flag untouched. I also keep the helper writing straight to the control, as the current code does. Marshalling to the UI thread would be a separate change with its own risks.

Take two examples. Today, a NotComm event after a successful connection turns the gauge Red to DarkRed and sets Piezoboard_ok to false. Afterwards it turns DarkGray to Black, with Piezoboard_ok still false. A NotSynced event gives Red to DarkRed with the flag false, both before and after the change. At startup the gauge is DarkGray to Black in both versions, because the constructor calls the helper with the same two colours it assigns now.

Edge cases: if ConnectBoard fails, the "Pulser Trigger board not installed" message appears and no status event probably ever arrives. The gauge keeps the grey default, which now agrees with what NotComm would show. A board that goes Synced, then NotComm, then Synced again moves green, grey, green. The comment above the switch describes NotSynced and NotComm as both red, so it has to be rewritten to say that NotComm returns to the grey no-communication colours. The helper should write indicator 0 only, because that is the only indicator this code touches.

A test should raise each of the three statuses through CurrentPulser_StatusChanged and check three things: the FillColor and FillGradientEndColor of StateIndicators[0], and Piezoboard_ok. In particular, NotComm must give DarkGray and Black with the flag false, and NotSynced must still give Red and DarkRed. A fourth case with an unlisted status should confirm that the previous colours and flag survive.

@@ -406,8 +406,7 @@
             timer1sec.Enabled = true;
             //******************************************************** 
             //inizializzo il gauge def = no communication grey
-            StateGauge.StateIndicators[0].FillColor = System.Drawing.Color.DarkGray;
-            StateGauge.StateIndicators[0].FillGradientEndColor = System.Drawing.Color.Black;
+            SetPulserGaugeColors(System.Drawing.Color.DarkGray, System.Drawing.Color.Black);
 
 
             // The pulser board is used only when the board settings turn it on. A false return
@@ -454,27 +453,34 @@
 
         public void CurrentPulser_StatusChanged(object Sender, PulserEventArgs e)
         {
-            // Synced turns the gauge green and sets Piezoboard_ok. NotSynced and NotComm both turn
-            // it red and clear Piezoboard_ok. Any other status leaves the gauge and the flag
-            // unchanged.
+            // Synced turns the gauge green and sets Piezoboard_ok. NotSynced turns it red and
+            // NotComm returns it to the grey "no communication" colours used at startup; both
+            // clear Piezoboard_ok. Any other status leaves the gauge and the flag unchanged.
             switch (e.NewStatus)
             {
                 case (ConnectionStatusPulser.Synced):
-                    StateGauge.StateIndicators[0].FillColor = System.Drawing.Color.LawnGreen;
-                    StateGauge.StateIndicators[0].FillGradientEndColor = System.Drawing.Color.DarkGreen;
+                    SetPulserGaugeColors(System.Drawing.Color.LawnGreen, System.Drawing.Color.DarkGreen);
                     Piezoboard_ok = true;
                     break;
                 case (ConnectionStatusPulser.NotSynced):
-                    StateGauge.StateIndicators[0].FillColor = System.Drawing.Color.Red;
-                    StateGauge.StateIndicators[0].FillGradientEndColor = System.Drawing.Color.DarkRed;
+                    SetPulserGaugeColors(System.Drawing.Color.Red, System.Drawing.Color.DarkRed);
                     Piezoboard_ok = false;
                     break;
                 case (ConnectionStatusPulser.NotComm):
-                    StateGauge.StateIndicators[0].FillColor = System.Drawing.Color.Red;
-                    StateGauge.StateIndicators[0].FillGradientEndColor = System.Drawing.Color.DarkRed;
+                    SetPulserGaugeColors(System.Drawing.Color.DarkGray, System.Drawing.Color.Black);
                     Piezoboard_ok = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Paints the pulser state indicator of StateGauge with the given fill and gradient end
+        /// colours. DarkGray to Black means no communication with the pulser board.
+        /// </summary>
+        private void SetPulserGaugeColors(Color fillColor, Color gradientEndColor)
+        {
+            StateGauge.StateIndicators[0].FillColor = fillColor;
+            StateGauge.StateIndicators[0].FillGradientEndColor = gradientEndColor;
         }
 
         /// <summary>
